A RawImage only keeps its picture through a save when its texture is a Texture2D the CPU can read. One showing a RenderTexture or webcam feed is written as if it had no texture, and a Texture2D without read access cannot be encoded, so the save fails. Any two-dimensional texture on a RawImage should be saved, looking as it does at that moment, and come back as a still picture. The space reserved must match what is written even if a live source keeps changing. The stored layout must stay as it is, and readable textures must save as today.

The decision about whether a RawImage has a texture worth saving is a single type test, `rawImage.texture is Texture2D`, made once when the size is computed and once when the bytes are written. Anything that fails the test is stored with a false flag and no picture data. RawImage is the component people reach for when they want to show a RenderTexture, so the most typical live content is exactly what gets dropped, and nothing is said about it.

The second half of the gap is in textures that do pass the test. The present code casts to Texture2D and calls `EncodeToPNG` straight away. That call works from the CPU copy of the pixels, and a texture imported without read access has none, so the encoder fails and the save goes with it. Here the flag promises a picture that the next step cannot deliver.

Both cases have the same cause: the code assumes the pixels are already in main memory. For these textures they live on the GPU, and the GPU can still sample them. So I want one fallback for both: draw the texture into a temporary render target, read that back into a readable Texture2D, and encode the result. The output is ordinary PNG bytes, which is what the texture block already holds.

That last point is why I do not introduce a new version number or a flag for the kind of source. The block stays an int length followed by PNG bytes, and the loading side needs only a clearer comment. The price is that a RenderTexture comes back as a plain Texture2D showing one frame. I think that is right, because the thing that was drawing into the target is not part of the RawImage, and an empty render target would be no better than a missing texture.

Readable textures must not take the new route. Drawing into an eight-bit target would flatten a higher-precision source and could change the bytes of saves that work today. So `EncodeDirectly` is always asked first, and it makes the same `EncodeToPNG` call as now. It gives null only for a texture that is not a Texture2D, one with `isReadable` false, or one for which the encoder hands back nothing. The last case probably covers readable textures in compressed formats, and it costs nothing extra to let them fall through to the drawn copy.

The type test becomes `CanSaveTexture`. It keeps the Texture2D check first, so every texture accepted today is accepted again, and then admits any other texture whose dimension is `Tex2D`. That takes in render targets and webcam feeds without naming each class. Cubemaps and 3D textures remain excluded, since a flat draw of them has no obvious meaning, and they are stored as having no texture, just as they are now.

The harder question is agreement between the two passes. The present comment already warns that the PNG is encoded twice and that both encodings must have the same length. For a still Texture2D that holds by itself. For a RenderTexture it holds only while nobody draws into it between `Size` and `Serialize`. Callers probably run both in one frame, but I do not want the buffer to depend on that.

Suppose a 256 by 256 RenderTexture encodes to 1500 bytes when it is measured and to 1620 bytes a frame later because its scene has moved. Encoding twice would reserve room for 1500 and write 1620, overrunning the reserved space by 120 bytes. With the PNG from the measuring pass held until the writing pass, both numbers are 1500 and the picture is the one that was measured. Under the present lines the same object counts no texture bytes at all and stores a false flag.

So `MeasureTexture` keeps the bytes of a drawn copy in a dictionary keyed by the RawImage's instance ID, and `TakeTextureData` removes and returns them. A single slot would not be enough, because a caller may measure a whole set of components before writing any of them. The dictionary is static so that it still works if measuring and writing go through two serializer instances. If `Serialize` finds nothing waiting, it draws a fresh copy.

The weak spot of holding bytes is a measurement that is never followed by a write. That entry stays in memory until the same RawImage is measured or written again with a texture that needs a copy. Measuring again replaces the entry, so the amount held cannot grow past one PNG per RawImage measured. I accept that over a scheme that expires entries by frame, which would bring back the mismatch for a save spread over several frames. Textures that encode directly are never held, so the ordinary case keeps no state.

Colour needs care in a linear project. Sampling an sRGB texture there gives linear values, and writing them unconverted would make the restored picture too dark. I therefore ask for an sRGB target and set `GL.sRGBWrite` according to the active colour space, because a blit otherwise uses whatever state earlier rendering left behind. In a gamma project no conversion happens. Values above one in an HDR target are clamped, which is unavoidable with an eight-bit PNG.

The copy must leave no trace in the renderer. It changes the active render target and the sRGB write state, so both are remembered and put back in a `finally`, where the temporary target is also released. The intermediate Texture2D is destroyed there with `DestroyImmediate`, since an ordinary `Destroy` is not allowed outside play mode and nothing else ever holds a reference to this object.

A few effects will be noticeable. Saves containing live textures get larger by the PNG, and they cost a GPU readback, which stalls briefly. Loading such a save onto a RawImage that is already showing a RenderTexture now replaces it with the still, whereas a save with no texture data carries nothing to assign. Running without a graphics device remains to be checked, because a drawn copy has no meaningful pixels there.

Tests should first pin what must not move: a readable Texture2D gives the same bytes as before. Then a RenderTexture cleared to a known colour should round-trip to a Texture2D of the same width and height with that colour, within eight-bit rounding, in both colour spaces. A texture made unreadable through `Apply(false, true)` should round-trip as well. The most valuable case draws something different into the target between `Size` and `Serialize` and asserts that the returned byte count still equals the measured size. A last one checks that `RenderTexture.active` is unchanged afterwards.

@@ -1,11 +1,14 @@
 /*
  * Saves and restores a UI RawImage's color, raycast flag and uvRect, plus its texture as PNG bytes
- * and its material through MaterialSerializer when either is present. Size walks the same fields
+ * and its material through MaterialSerializer when either is present. A texture whose pixels cannot
+ * be encoded directly, such as a RenderTexture or a Texture2D without read access, is drawn into a
+ * readable copy and saved as a still picture of that moment. Size walks the same fields
  * and conditions as Serialize so the buffer can be allocated before writing, and Deserialize
  * checks the version before DeserializeV0 reads the version-0 layout back. The hasMaterial flag is
  * written before hasTexture, while the texture block comes before the material block, and the
  * reader follows exactly this order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using RalmeTor.Studio.SerializerV8;
@@ -17,6 +20,11 @@
     public class RawImageSerializer : ComponentSerializer<UnityEngine.UI.RawImage>
     {
         private static int version = 0;
+
+        // PNG bytes of the copies drawn by Size, by RawImage instance ID, waiting for Serialize.
+        // Static so that measuring and writing may go through different serializer instances.
+        private static readonly Dictionary<int, byte[]> pendingCopies = new Dictionary<int, byte[]>();
+
         public override int Size(UnityEngine.UI.RawImage rawImage)
         {
             int size = 0;
@@ -25,9 +33,9 @@
             // Values
             Color _color = rawImage.color;
             bool _raycastTarget = rawImage.raycastTarget;
-            // Only a Texture2D counts as a texture; any other Texture type is saved as if no
+            // Any two-dimensional texture is saved; a cubemap or 3D texture is treated as if no
             // texture were set.
-            bool hasTexture = (rawImage.texture is Texture2D);
+            bool hasTexture = CanSaveTexture(rawImage.texture);
             bool hasMaterial = (rawImage.material != null);
             Vector2 _uvRectPosition = new Vector2(rawImage.uvRect.x, rawImage.uvRect.y);
             Vector2 _uvRectSize = new Vector2(rawImage.uvRect.width, rawImage.uvRect.height);
@@ -47,9 +55,10 @@
             // Texture data
             if(hasTexture)
             {
-                // The PNG is encoded here only to learn its length and encoded again in Serialize,
-                // so both encodings must produce the same length for the buffer to fit.
-                int textureDataLength = ((Texture2D)rawImage.texture).EncodeToPNG().Length;
+                // A readable texture is encoded here only to learn its length and encoded again in
+                // Serialize, so both encodings must produce the same length for the buffer to fit.
+                // A drawn copy is kept for Serialize instead, because its source may be live.
+                int textureDataLength = MeasureTexture(rawImage);
                 size += xde_int.size(ref textureDataLength);
                 // One byte per PNG byte, adding textureDataLength in total; a 1500-byte PNG adds
                 // 1500 plus the size of its length int.
@@ -66,12 +75,36 @@
 
             return size;
         }
+
+        private static bool CanSaveTexture(Texture texture)
+        {
+            if (texture is Texture2D)
+            {
+                return true;
+            }
+            // RenderTexture, WebCamTexture and the like, as long as they are flat pictures.
+            return texture != null && texture.dimension == UnityEngine.Rendering.TextureDimension.Tex2D;
+        }
+
+        // Returns the PNG length of the texture. When a copy had to be drawn, its bytes are kept so
+        // that Serialize writes exactly what was measured, even if the source has changed since.
+        private static int MeasureTexture(UnityEngine.UI.RawImage rawImage)
+        {
+            byte[] textureData = EncodeDirectly(rawImage.texture);
+            if (textureData == null)
+            {
+                textureData = EncodeDrawnCopy(rawImage.texture);
+                pendingCopies[rawImage.GetInstanceID()] = textureData;
+            }
+            return textureData.Length;
+        }
+
         public override int Serialize(byte[] dest, UnityEngine.UI.RawImage rawImage, int offset)
         {
             int oldOffset = offset;
             offset += xde_int.serialize(dest, version, offset);
             // Values
-            bool hasTexture = (rawImage.texture is Texture2D);
+            bool hasTexture = CanSaveTexture(rawImage.texture);
             bool hasMaterial = (rawImage.material != null);
             offset += xde_float.serialize(dest, rawImage.color.r, offset);
             offset += xde_float.serialize(dest, rawImage.color.g, offset);
@@ -90,7 +123,7 @@
             {
                 // Texture block: an int length followed by the raw PNG bytes, copied one at a time
                 // into dest.
-                byte[] textureData = ((Texture2D)rawImage.texture).EncodeToPNG();
+                byte[] textureData = TakeTextureData(rawImage);
                 int textureDataLength = textureData.Length;
                 offset += xde_int.serialize(dest, textureDataLength, offset);
                 for (int i = 0; i < textureDataLength; i++)
@@ -109,6 +142,26 @@
             }
             return offset - oldOffset;
         }
+
+        // Returns the PNG bytes to write. A copy kept by MeasureTexture is handed out once and then
+        // forgotten; without one, a new copy is drawn.
+        private static byte[] TakeTextureData(UnityEngine.UI.RawImage rawImage)
+        {
+            byte[] textureData = EncodeDirectly(rawImage.texture);
+            if (textureData != null)
+            {
+                return textureData;
+            }
+
+            int id = rawImage.GetInstanceID();
+            if (pendingCopies.TryGetValue(id, out textureData))
+            {
+                pendingCopies.Remove(id);
+                return textureData;
+            }
+            return EncodeDrawnCopy(rawImage.texture);
+        }
+
         public override int Deserialize(byte[] src, UnityEngine.UI.RawImage rawImage, int offset)
         {
             int oldOffset = offset;
@@ -125,6 +178,50 @@
                 Debug.LogError("Cannot deserialize RawImage : version " + version.ToString() + " not supported");
             }
             return offset - oldOffset;
+        }
+
+        // Encodes the texture from its own pixels, or returns null when that is not possible: it is
+        // not a Texture2D, it has no read access, or the encoder gives nothing for its format.
+        private static byte[] EncodeDirectly(Texture texture)
+        {
+            Texture2D texture2D = texture as Texture2D;
+            if (texture2D == null || !texture2D.isReadable)
+            {
+                return null;
+            }
+            byte[] textureData = texture2D.EncodeToPNG();
+            return (textureData != null && textureData.Length > 0) ? textureData : null;
+        }
+
+        // Draws the texture into a temporary target, reads it back and encodes the result. The
+        // render state it touches is put back before returning.
+        private static byte[] EncodeDrawnCopy(Texture source)
+        {
+            int width = source.width;
+            int height = source.height;
+            RenderTexture previousActive = RenderTexture.active;
+            bool previousSRGBWrite = GL.sRGBWrite;
+
+            RenderTexture target = RenderTexture.GetTemporary(width, height, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
+            Texture2D copy = new Texture2D(width, height, TextureFormat.RGBA32, false);
+            try
+            {
+                // In a linear project the sampled values must be converted back to sRGB, because
+                // the PNG is loaded as an sRGB texture.
+                GL.sRGBWrite = (QualitySettings.activeColorSpace == ColorSpace.Linear);
+                Graphics.Blit(source, target);
+                RenderTexture.active = target;
+                copy.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+                return copy.EncodeToPNG();
+            }
+            finally
+            {
+                GL.sRGBWrite = previousSRGBWrite;
+                RenderTexture.active = previousActive;
+                RenderTexture.ReleaseTemporary(target);
+                // Destroy is not allowed outside play mode, and nothing else refers to the copy.
+                UnityEngine.Object.DestroyImmediate(copy);
+            }
         }
 
         private static int DeserializeV0(byte[] src, UnityEngine.UI.RawImage rawImage, int offset)
@@ -159,7 +256,8 @@
             if (hasTexture)
             {
                 // The 2x2 size is provisional: LoadImage replaces the texture's size and pixels
-                // with those of the decoded PNG.
+                // with those of the decoded PNG. Whatever kind of texture was saved, it comes back
+                // as a Texture2D; a RenderTexture is restored as the still picture taken of it.
                 Texture2D newTexture = new Texture2D(2, 2);
                 int textureDataLength = 0;
                 offset += xde_int.deserialize(src, ref textureDataLength, offset);
